Building the booking grid's header row does more layout work than it needs to. The header panel is laid out again for every cell it receives, so the cost grows much faster than the number of nights. Sizing the finished row then triggers further passes, because width and height arrive one after the other. Long date ranges should not pay for this. The panel should be laid out once when its cells arrive and once when it gets its size. Cell positions, heights, colours, order and the final row size must stay as they are today.

GenerateHeaderData creates the row header, guest, adults and children cells and then one cell per night, and each goes straight into TopPanel.Controls with its own Add call. In Windows Forms an Add on a container that is not suspended ends with a layout pass over that container. The panel is therefore laid out as many times as it has cells, and every pass has one more child to consider than the one before. None of the intermediate passes is useful, since nobody looks at the panel until the whole header is in place.

With 30 nights there are 34 cells. Today that means 34 passes, and if each pass looks at every child present so far, the total is 1 + 2 + ... + 34, or 595 child visits. If the same 34 cells reach the panel together, there is one pass over 34 children. A header with no nights goes from four passes to one, so the short case gains a little as well, and the long case stops growing quadratically.

The way to get there is to gather the cells in a local list and hand them over with Controls.AddRange after the night loop. AddRange suspends layout on the owner, adds the controls in array order and resumes with a single layout. I could put SuspendLayout and ResumeLayout around the existing Add calls, but then a constructor that throws halfway would leave the panel suspended unless I also wrote a try/finally. Collecting first avoids that state altogether. The list is of BaseCell, and its array can be passed where Control[] is expected because AddRange only reads from it.

Each cell also has its bounds changed twice, once through Location and once through Height. One SetBounds call with the Location and Height flags does the same in a single update. The width argument is ignored when its flag is absent, so passing 0 there leaves whatever width the BaseCell constructor has chosen. For a cell with X 150 and a ColumnRowHeight of 25, both forms end at position (150, 0) with height 25 and an untouched width. The gain per cell is small, but it belongs to the same cost and repeats for every night.

MeassureArrangements has the same habit on a larger scale, because by then the panel holds every cell. Setting TopPanel.Width and then TopPanel.Height resizes it twice, and each resize lays out all the children. With RowWidth 1200, VisibleWidth 800 and a header cell 25 high, a fresh panel at its default 200 by 100 goes to 800 by 100 and then to 800 by 25. Passing all four bounds at once takes it directly to 800 by 25 at (0, 0). The row itself can then take TopPanel.Size before the panel is attached, instead of getting its width before and its height after.

Several things must not move. The order of children decides z-order, so the list has to be filled in the same sequence as the Add calls today, with the nights last. The _rowCells entries stay where they are, one per cell and in the same order. The _rowHeader field must still end up on the last night cell, or on the first header cell when Nights is empty, because the panel height is read from it. The clipping through Math.Min stays too.

One difference appears only on failure: if building a cell throws, the panel receives none of the new cells rather than the ones made before the exception. I see no reason to depend on a half-filled header. The grid calls GenerateHeaderData and then MeassureArrangements on a new ColumnRow, and that sequence keeps working without any change on its side. I assume BaseCell keeps the default top-left anchoring, which is probably so but worth checking, since docked or stretched cells are the only ones sensitive to when layout runs.

A test should build a header with a few nights and pin the child order, each cell's X, height and width, and the final size of both row and panel for a VisibleWidth below and above RowWidth. Repeating it with no nights covers the fallback to the first cell's height. To guard the gain itself, a handler on the panel's Layout event can count passes: one while the cells are added, regardless of the number of nights.

@@ -37,43 +37,40 @@
 
 		public void GenerateHeaderData( ColumnRowInfo info )
 		{
+			// The cells are collected here and handed to TopPanel together at the end. Adding them
+			// one by one would lay out the whole panel again for every cell.
+			List<BaseCell> headerCells = new List<BaseCell>();
+
 			_rowHeader = new BaseCell( info.RowHeader );
-			_rowHeader.Location = new Point( info.RowHeader.X, 0 );
+			_rowHeader.SetBounds( info.RowHeader.X, 0, 0, info.ColumnRowHeight, BoundsSpecified.Location | BoundsSpecified.Height );
 			_rowHeader.BackColor = Color.LightGray;
-            _rowHeader.Height = info.ColumnRowHeight; 
-			
-			TopPanel.Controls.Add( _rowHeader );
+
+			headerCells.Add( _rowHeader );
 
 			_rowCells.Add( _rowHeader );
 
 
 			_guestAssigment = new BaseCell( info.Contacts );
-			_guestAssigment.Location = new Point( info.Contacts.X, 0 );
+			_guestAssigment.SetBounds( info.Contacts.X, 0, 0, info.ColumnRowHeight, BoundsSpecified.Location | BoundsSpecified.Height );
 			_guestAssigment.BackColor = Color.LightGray;
-            _guestAssigment.Height = info.ColumnRowHeight;
-            
 
-			TopPanel.Controls.Add( _guestAssigment );
+			headerCells.Add( _guestAssigment );
 
 			_rowCells.Add( _guestAssigment );
 
 			_numAdults = new BaseCell( info.Adults );
-			_numAdults.Location = new Point( info.Adults.X, 0 );
+			_numAdults.SetBounds( info.Adults.X, 0, 0, info.ColumnRowHeight, BoundsSpecified.Location | BoundsSpecified.Height );
 			_numAdults.BackColor = Color.LightGray;
-			_numAdults.Height = info.ColumnRowHeight;
-            
 
-			TopPanel.Controls.Add( _numAdults );
+			headerCells.Add( _numAdults );
 
 			_rowCells.Add( _numAdults );
 
 			_numChilds = new BaseCell( info.Children );
-			_numChilds.Location = new Point( info.Children.X, 0 );
+			_numChilds.SetBounds( info.Children.X, 0, 0, info.ColumnRowHeight, BoundsSpecified.Location | BoundsSpecified.Height );
 			_numChilds.BackColor = Color.LightGray;
-			_numChilds.Height = info.ColumnRowHeight;
-            
 
-			TopPanel.Controls.Add( _numChilds );
+			headerCells.Add( _numChilds );
 
 			_rowCells.Add( _numChilds );
 
@@ -83,15 +80,16 @@
 			foreach( CellInfo nightInfo in info.Nights )
 			{
 				_rowHeader = new BaseCell( nightInfo );
-				_rowHeader.Location = new Point( nightInfo.X, 0 );
+				_rowHeader.SetBounds( nightInfo.X, 0, 0, info.ColumnRowHeight, BoundsSpecified.Location | BoundsSpecified.Height );
 				_rowHeader.BackColor = Color.LightGray;
-				_rowHeader.Height = info.ColumnRowHeight;
 
-
-				TopPanel.Controls.Add( _rowHeader );
+				headerCells.Add( _rowHeader );
 
 				_rowCells.Add( _rowHeader );
 			}
+
+			// AddRange keeps the order of the list and lays out the panel only once.
+			TopPanel.Controls.AddRange( headerCells.ToArray() );
 
 			// RowWidth is the full logical width of the row, which can be wider than what fits on
 			// screen.
@@ -102,15 +100,14 @@
 		{
 			// The panel is clipped to the visible part of the row. For example, RowWidth 1200 with
 			// VisibleWidth 800 gives a panel 800 wide.
-			TopPanel.Width = Math.Min( VisibleWidth, RowWidth );
 			// _rowHeader is only assigned in GenerateHeaderData, so that method must already have
 			// run.
-			TopPanel.Height = _rowHeader.Height;
+			// Every resize lays out all header cells, so the bounds are set in a single call.
+			TopPanel.SetBounds( 0, 0, Math.Min( VisibleWidth, RowWidth ), _rowHeader.Height );
 
-			Width = TopPanel.Width;
-			TopPanel.Location = new Point( 0, 0 );
+			// The row gets its final size before the panel is attached.
+			Size = TopPanel.Size;
 			Controls.Add( TopPanel );
-			Height = TopPanel.Height;
 
 			Invalidate();
 		}
